The guard promises that a page can tell width changes made by code from widths the user drags. The promise breaks in practice: the restoring state ends as soon as the width is assigned, before layout resizes anything, so size-changed handlers see it as already over. Changes to the column's maximum width never set it at all. A temporarily narrow window can therefore overwrite the width the user chose. The restoring state should cover every code-made change to the column's width or maximum until the resulting layout has finished, and should not start when nothing changes.

The guard exists so that a page can ask one question when the column changes size: did code do this, or did the user? `IsRestoring` is the answer it offers. I think the answer is wrong in the case that matters most, because of when the flag goes up and down relative to layout.

In `ApplyUserWidth` the flag becomes true, the column's `Width` is assigned, and the `finally` block makes it false again. `HandleUserResize` follows the same pattern. In WPF, assigning `Width` on a column does not resize anything on the spot. It invalidates the grid's measure, and the new size appears in a later layout pass, which is also when `SizeChanged` is raised. By then the flag is down. Only something reacting synchronously to the property assignment can ever see it true.

The pages rely on it from precisely the place where it does not work. One of them returns early on `IsRestoring`, with a remark saying that width changes triggered by a restore are to be skipped, and both hand `e.NewSize.Width` to `HandleUserResize`. A `NewSize` comes from a size-changed event, so that check runs after the flag has been cleared.

There is a second hole in `SetMaxWidthAndTryRestore`. It assigns `MaxWidth` with no flag at all. Lowering the maximum below the current width shrinks the column just as surely as writing `Width` does, and no drag is involved. A handler has no means of telling that shrink from a user's choice.

Take a stored width of 650, a column at 650 pixels, and a container that goes from 1200 to 1000. The maximum drops from 800 to 600. Today the flag never rises for that assignment, layout brings the column to 600, and a handler that trusts `IsRestoring` passes 600 to `HandleUserResize`. That stores 600 and writes 600 to the column. When the container returns to 1200 the maximum is 800 again, but the 650 is gone. Whether a given page reaches this depends on whether it also checks `IsUserResizing` first, which still has to be checked; the guard should not depend on it.

With the new behaviour the same sequence raises the flag when the maximum goes from 800 to 600 and keeps it raised through the layout pass. The handler sees true and returns, so the stored value stays 650 and the column's own `Width` stays 650 while the maximum limits what is displayed. Back at 1200, the column can be shown at 650 again.

The signal I want for the end is the grid's `LayoutUpdated` event. WPF raises the size-changed events of a pass before `LayoutUpdated`, and if one of those handlers dirties layout again, it measures and arranges again before getting there. That ordering also suits a container's own size-changed handler calling the guard in the middle of a pass: the write dirties the grid, the column's resize follows, and only then does the flag come down.

I considered calling `UpdateLayout` inside the existing `try` block, which would keep the code shorter. It forces a synchronous pass on every write, though, and `SetMaxWidthAndTryRestore` is driven by container resizing, so it would run on each step of a window drag, often from inside layout events. Posting the reset to the dispatcher at a chosen priority is the other candidate, but it ties correctness to a priority guess rather than to the event that says layout is done.

Holding the flag until a future event creates a new danger: if no layout pass is coming, the flag stays up and swallows the next genuine drag. Assigning a value the property already has invalidates nothing. So both writes must compare first and leave without touching the flag when the value is the same. With a stored 500 and a column already at 500 pixels, `ApplyUserWidth` then does nothing, where today it pulses the flag around an assignment without effect. If the column is at 300, it writes 500 and the flag lasts until that pass ends. `GridLength` equality covers the unit as well as the number, so a star column with the same number is still converted to pixels.

One call often makes two writes, the maximum and then the restored width. They should share a single restoring period, otherwise the handler would be subscribed twice. Starting only when the flag is down handles this, and one `LayoutUpdated` closes the period for both writes since the same pass handles them.

The current `finally` also guarantees the flag is cleared when the setter throws, which a negative width makes it do. I want to keep that, because a failed write brings no layout pass of its own. The failing call should end the period if it started it, and should leave an earlier, still pending write alone. The exception itself must still reach the caller, and `HandleUserResize` still records the width before writing, as now.

Dragging needs a careful look, since `HandleUserResize` writes too. When the reported width equals the column's pixel width, nothing is written and the flag stays down. When it differs, because of a margin for instance, the write raises the flag for the rest of that pass, so the follow-up size change is not taken as a further drag. The next mouse move arrives as input after the pass has completed, so it is seen as a drag as usual.

A limit remains. `LayoutUpdated` fires for any layout pass on the same dispatcher, so if the grid is collapsed when the write happens, an unrelated pass can end the period before the column is ever arranged. The later size change is then unflagged, which is what happens today in every case. I accept that rather than tracking visibility. The signatures of the public members stay as they are, but the comments describing the flag must say that it spans layout and includes the maximum.

A test needs an STA thread and a real grid with a measured and arranged last column. It should record `IsRestoring` inside a child's `SizeChanged` after `ApplyUserWidth` and expect true, then expect false once `UpdateLayout` returns. The same check belongs on a shrinking maximum, with a stored 650 surviving a container of 1000. Two more are worth pinning down: applying a width the column already has leaves the flag false, and a negative width throws and leaves it false as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid's last column at a user-chosen pixel width. A drag stores the width and applies
  * it, and each container resize recomputes the column's MaxWidth and reapplies the stored width if
- * it fits. Every code write to the column width raises a restoring flag, so a splitter handler can
- * tell code writes from drags.
+ * it fits. Every code write that changes the column's Width or MaxWidth raises a restoring flag,
+ * which stays up until the layout pass caused by the write is done, so splitter and size handlers
+ * can tell code writes from drags.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// 職責：
     /// 1. 持久保存用戶拖拽調整的盤口欄寬度（_userHandicapWidth）
     /// 2. 在 MaxWidth 變化後，自動恢復到用戶設定的寬度
-    /// 3. 提供 IsRestoring 標誌，讓 GridSplitter 在代碼恢復期間忽略 DragCompleted 事件
+    /// 3. 提供 IsRestoring 標誌，讓 GridSplitter 在代碼恢復期間忽略 DragCompleted 事件，
+    ///    並讓 SizeChanged 處理程序忽略由代碼引起的寬度變化
     /// </summary>
     internal sealed class HandicapWidthGuard
     {
@@ -31,6 +33,10 @@
         /// A value of zero or less means nothing is stored, and both restore paths return early.
         /// </summary>
         private double _userHandicapWidth;
+        /// <summary>
+        /// While this is true, OnLayoutUpdated is subscribed to the grid exactly once. Change it only
+        /// through BeginRestoring and EndRestoring.
+        /// </summary>
         private bool _isRestoring;
 
         public HandicapWidthGuard(FuturesLayout layouter)
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// 是否處於代碼恢復模式。為 true 時 GridSplitter 的 DragCompleted 應忽略儲存操作。
+        /// 從代碼改變欄位的 Width 或 MaxWidth 開始，直到隨後的佈局完成為止，
+        /// 因此由該次改變引發的 SizeChanged 也會看到 true。
         /// </summary>
         public bool IsRestoring => _isRestoring;
 
@@ -83,18 +91,7 @@
         {
             if (_userHandicapWidth <= 0) return;
 
-            // The flag is true only while the assignment runs, so only handlers fired during it
-            // see true; finally clears it even if the setter throws.
-            _isRestoring = true;
-            try
-            {
-                ((Grid)_layouter).ColumnDefinitions.Last().Width =
-                    new GridLength(_userHandicapWidth, GridUnitType.Pixel);
-            }
-            finally
-            {
-                _isRestoring = false;
-            }
+            WriteColumnWidth(_userHandicapWidth);
         }
 
         /// <summary>
@@ -109,7 +106,9 @@
             // negative MaxWidth.
             double maxHandicapWidth = Math.Max(containerWidth - 400, 0);
 
-            ((Grid)_layouter).ColumnDefinitions.Last().MaxWidth = maxHandicapWidth;
+            // A smaller maximum can shrink the column without any drag, so this write is flagged
+            // in the same way as a width write.
+            WriteColumnMaxWidth(maxHandicapWidth);
 
             if (isHandicapOpen)
             {
@@ -126,16 +125,67 @@
             // TryRestoreOnMaxWidthChanged skip it.
             _userHandicapWidth = newWidth;
 
-            _isRestoring = true;
+            WriteColumnWidth(newWidth);
+        }
+
+        /// <summary>
+        /// 以像素寫入盤口欄寬度。值未改變時不寫入，也不進入恢復模式。
+        /// </summary>
+        private void WriteColumnWidth(double width)
+        {
+            ColumnDefinition column = ((Grid)_layouter).ColumnDefinitions.Last();
+            var target = new GridLength(width, GridUnitType.Pixel);
+
+            // An equal value causes no layout pass, so nothing would lower the flag again.
+            if (column.Width == target) return;
+
+            WriteAsRestore(() => column.Width = target);
+        }
+
+        /// <summary>
+        /// 寫入盤口欄的 MaxWidth。值未改變時不寫入，也不進入恢復模式。
+        /// </summary>
+        private void WriteColumnMaxWidth(double maxWidth)
+        {
+            ColumnDefinition column = ((Grid)_layouter).ColumnDefinitions.Last();
+            if (column.MaxWidth == maxWidth) return;
+
+            WriteAsRestore(() => column.MaxWidth = maxWidth);
+        }
+
+        /// <summary>
+        /// 在恢復模式下執行寫入。成功後由 OnLayoutUpdated 結束恢復模式。
+        /// </summary>
+        private void WriteAsRestore(Action write)
+        {
+            // Writes made before the next layout pass share one restoring period.
+            bool startedHere = !_isRestoring;
+            if (startedHere) BeginRestoring();
             try
             {
-                ((Grid)_layouter).ColumnDefinitions.Last().Width =
-                    new GridLength(newWidth, GridUnitType.Pixel);
+                write();
             }
-            finally
+            catch
             {
-                _isRestoring = false;
+                // A failed write brings no layout pass, but an earlier one may still be pending.
+                if (startedHere) EndRestoring();
+                throw;
             }
         }
+
+        private void BeginRestoring()
+        {
+            _isRestoring = true;
+            ((Grid)_layouter).LayoutUpdated += OnLayoutUpdated;
+        }
+
+        private void EndRestoring()
+        {
+            ((Grid)_layouter).LayoutUpdated -= OnLayoutUpdated;
+            _isRestoring = false;
+        }
+
+        // WPF raises the SizeChanged events of a layout pass before LayoutUpdated.
+        private void OnLayoutUpdated(object sender, EventArgs e) => EndRestoring();
     }
 }
